The SQL statistics grid tells the state of a module only through the colour of its row. With many modules a red or orange row is easily scrolled out of view, and nothing says how many modules are disconnected or have a failed last statement.

Show, next to the grid, how many modules are in each of the three states, and let the user hide the modules of any state so that only the interesting ones remain. The counts must always cover all modules, hidden ones included. By default every module is shown, and the row colours stay as they are.

The judgement about a module's health sits in one place today, the chain of conditions in gridView_CustomDrawCell. A module that is not Connected gets red cells, a connected one whose LastStatementOk is false gets orange, and everything else gets pale green. That judgement is made while a cell is painted and then forgotten. It never becomes a number, and nothing else in the control can ask for it.

The consequence is that the user has to look at rows to learn anything. A disconnected module below the visible part of the grid stays unnoticed until somebody scrolls to it, since cells that are not painted colour nothing. The control is a diagnose view, so the one question it should answer at a glance is whether something is wrong, and how much.

Take three modules. The first is disconnected and its last statement failed too, the second is connected with a failed last statement, the third is connected and fine. The present chain paints them red, orange and pale green, and that is all. After the change the colours are the same, and the bar reads "OK: 1", "Last statement failed: 1" and "Disconnected: 1". The first module counts as disconnected only, because the order of the checks is kept.

So the first step is to lift the chain out of the paint handler. GetState turns a view model into one of three values, and GetStateColor turns that value into the colour. The paint handler is left with looking up the row and combining the two. Counting and hiding use the same GetState, so a row can never be orange while being counted as something else. Copying the two conditions into each new place would work at first, but the copies could drift apart.

For the display I weigh separate count labels plus a "problems only" switch against one check box per state that carries its own count. I prefer the check boxes. They need fewer controls, they say directly which rows a click affects, and clearing the OK box gives exactly the problems-only view. They also allow looking at the disconnected modules alone, which a single switch would not.

Hiding goes through the grid view's CustomRowFilter event. An alternative is to bind the grid to a second, filtered list, but the control deliberately keeps one Diagnose instance as its data source, and a second list would have to be kept in step with it on every result. With the event the list stays complete and only the view decides what is shown. The handler takes the row's index in the list, finds the state, and sets Visible from the matching check box.

The filter has to run at two moments. When the user clicks a box, RefreshData on the view makes it run again. When new data arrives, RefreshDataSource already re-reads the list if anything changed, and that should run the filter as well. If OK is cleared and a module goes from fine to disconnected, its row therefore appears with the next changed result. This relies on the changed flag being set when Connected or LastStatementOk differ. It probably is, but the view model's Update still has to be checked for both.

If nothing changed, LayoutChanged redraws what is there and the filter does not run, which is right because no state moved. The counters are refreshed after either branch all the same. Counting a list of modules three times per result is cheap, and it keeps the counters from depending on the flag.

The counts run over Diagnose and not over the visible rows. Suppose five modules, four fine and one disconnected, with the OK box cleared. The grid shows one row, yet the bar still reads "OK: 4" and "Disconnected: 1". If all three boxes are cleared the grid is empty, and the counts explain why. A connection whose modules are all hidden loses its group row as well, which is a natural effect of filtering before grouping.

A check box that always carries its state's colour would show red next to "Disconnected: 0", which looks like an alarm. I therefore colour a box only while its count is above zero, and let both colours fall back to the surrounding ones otherwise. The text is set to black on the coloured background so that it stays readable whatever foreground the host uses. Calling the counter method once in the constructor, after the list is bound, gives the boxes their texts before the first result arrives, all with zero.

Layout needs some care because panel1 and the grid take their properties from resources. I put the boxes into a FlowLayoutPanel docked to the bottom, adding it between the grid and panel1. Docking works from the last control added to the first, so panel1 should keep its edge and the new bar should end up directly at the grid. This assumes that both existing controls are docked there, with the grid filling the rest, and that has to be confirmed once on screen. The bar must use GrowAndShrink, since a flow panel that can only grow would keep its default height.

The captions are the weak spot. The band captions are loaded from resources, while the three new ones are English text in the code. Adding translated texts means touching the resource files, so I keep the captions together in UpdateStateCounters, where they can be swapped for resource lookups in one place. The selection is not remembered either; every new control starts with all boxes checked, so the initial view shows the same rows as today.

DiagnoseControl in the plugins derives from this class, so it gets the bar too. Everything new is private, and the existing public methods keep their signatures, so that class should need no change. The class description at the top and the remark that filtering is switched off both need a word about the new row filter, because that remark would otherwise be misleading.

A test should pin the classification first: disconnected with a failed statement is Disconnected, connected with a failed statement is StatementFailed, connected with a good one is OK. Beyond that, it should feed a mixed list, clear the OK box, and check that only problem rows remain while the counts stay complete. Then a result in which one fine module loses its connection should add that row, and an empty result should bring all three counts to zero.

@@ -3,8 +3,10 @@
  * control registers one SqlStatistics request with a 1000 ms interval and keeps the returned key.
  * Each result that carries that key is merged in place into the Diagnose list, which stays bound
  * as the grid's data source. The grid is then either re-read or only re-laid out. Cells are
- * coloured by connection state, and rows are grouped by connection name but ordered by connection
- * index. Two buttons open the server's SQL log file and ask the server to reset the SQL counters.
+ * coloured by module state, and rows are grouped by connection name but ordered by connection
+ * index. A bar next to the grid counts the modules in each state and lets the user hide the
+ * modules of a state. Two buttons open the server's SQL log file and ask the server to reset the
+ * SQL counters.
  */
 using System;
 using System.Collections.Generic;
@@ -70,12 +72,28 @@
         private GridBand bandRespLast;
         private BandedGridColumn colExecLast;
         private BandedGridColumn colDbConn;
+        private FlowLayoutPanel stateBar;
+        private CheckBox cbStateOk;
+        private CheckBox cbStateFailed;
+        private CheckBox cbStateDisconnected;
+
+        /// <summary>
+        /// State of a module. It decides the row colour, the counter that includes the module and
+        /// the check box that shows or hides its row.
+        /// </summary>
+        private enum ModuleState
+        {
+            Ok,
+            StatementFailed,
+            Disconnected
+        }
 
         public SqlDiagnoseControl()
         {
             InitializeComponent();
             Diagnose = new List<SqlModuleDiagVM>();
             gridControl1.DataSource = Diagnose;
+            UpdateStateCounters();
         }
 
         #region IDiagnoseClient
@@ -155,7 +173,8 @@
             // Notify the Model that contents have changed
             if (changed)
             {
-                // RefreshDataSource re-reads the list so added, removed or changed rows appear.
+                // RefreshDataSource re-reads the list so added, removed or changed rows appear,
+                // and the row filter runs again for the new states.
                 // Otherwise LayoutChanged only redraws the existing rows.
                 gridControl1.RefreshDataSource();
             }
@@ -163,6 +182,7 @@
             {
                 gridView.LayoutChanged();
             }
+            UpdateStateCounters();
         }
         #endregion
 
@@ -192,21 +212,80 @@
         }
 
         /// <summary>
-        /// Order decides the colour: a disconnected module is red even if its last statement also
-        /// failed, orange marks a failed last statement on a live connection, and green marks
-        /// everything else.
+        /// Order decides the state: a disconnected module is Disconnected even if its last
+        /// statement also failed, StatementFailed means a failed last statement on a live
+        /// connection, and Ok is everything else.
+        /// </summary>
+        private static ModuleState GetState(SqlModuleDiagVM item)
+        {
+            if (!item.Connected)
+                return ModuleState.Disconnected;
+            if (!item.LastStatementOk)
+                return ModuleState.StatementFailed;
+            return ModuleState.Ok;
+        }
+
+        /// <summary>
+        /// Colour of a state, shared by the grid rows and the counters.
+        /// </summary>
+        private static Color GetStateColor(ModuleState state)
+        {
+            switch (state)
+            {
+                case ModuleState.Disconnected:
+                    return Color.Red;
+                case ModuleState.StatementFailed:
+                    return Color.Orange;
+                default:
+                    return Color.PaleGreen;
+            }
+        }
+
+        /// <summary>
+        /// The check box that counts the modules of a state and shows or hides their rows.
+        /// </summary>
+        private CheckBox GetStateCheckBox(ModuleState state)
+        {
+            switch (state)
+            {
+                case ModuleState.Disconnected:
+                    return cbStateDisconnected;
+                case ModuleState.StatementFailed:
+                    return cbStateFailed;
+                default:
+                    return cbStateOk;
+            }
+        }
+
+        /// <summary>
+        /// Counts over the whole Diagnose list, so hidden modules are included.
+        /// </summary>
+        private void UpdateStateCounters()
+        {
+            ShowStateCount(ModuleState.Ok, "OK");
+            ShowStateCount(ModuleState.StatementFailed, "Last statement failed");
+            ShowStateCount(ModuleState.Disconnected, "Disconnected");
+        }
+
+        private void ShowStateCount(ModuleState state, string caption)
+        {
+            var checkBox = GetStateCheckBox(state);
+            int count = Diagnose.Count(item => GetState(item) == state);
+            checkBox.Text = $"{caption}: {count}";
+            // Without any module in this state the check box falls back to the colours of the bar.
+            checkBox.BackColor = count > 0 ? GetStateColor(state) : Color.Empty;
+            checkBox.ForeColor = count > 0 ? Color.Black : Color.Empty;
+        }
+
+        /// <summary>
+        /// Paints every cell of a module in the colour of its state.
         /// </summary>
         private void gridView_CustomDrawCell(object sender, RowCellCustomDrawEventArgs e)
         {
             var item = gridView.GetRow(e.RowHandle) as SqlModuleDiagVM;
             if (item == null)
                 return;
-            if (!item.Connected)
-                e.Appearance.BackColor = Color.Red;
-            else if (!item.LastStatementOk)
-                e.Appearance.BackColor = Color.Orange;
-            else
-                e.Appearance.BackColor = Color.PaleGreen;
+            e.Appearance.BackColor = GetStateColor(GetState(item));
         }
 
         /// <summary>
@@ -224,6 +303,24 @@
                 return;
             e.Result = a.ConnectionIndex.CompareTo(b.ConnectionIndex);
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// Shows a row only while the check box of its state is checked. ListSourceRow is the
+        /// position in the bound Diagnose list.
+        /// </summary>
+        private void gridView_CustomRowFilter(object sender, RowFilterEventArgs e)
+        {
+            if (e.ListSourceRow < 0 || e.ListSourceRow >= Diagnose.Count)
+                return;
+            e.Visible = GetStateCheckBox(GetState(Diagnose[e.ListSourceRow])).Checked;
+            e.Handled = true;
+        }
+
+        private void StateCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // Runs the row filter again, the list itself stays untouched.
+            gridView.RefreshData();
         }
 
         protected override void Dispose(bool disposing)
@@ -267,10 +364,24 @@
         }
 
         /// <summary>
+        /// Prepares a check box of the state bar. It starts checked, so all modules are shown at
+        /// first. Its text and colours are set by ShowStateCount.
+        /// </summary>
+        private void SetupStateCheckBox(CheckBox checkBox, string name)
+        {
+            checkBox.AutoSize = true;
+            checkBox.Checked = true;
+            checkBox.Name = name;
+            checkBox.Padding = new Padding(6, 2, 6, 2);
+            checkBox.CheckedChanged += new EventHandler(this.StateCheckBox_CheckedChanged);
+        }
+
+        /// <summary>
         /// GroupCount = 1 together with the ascending sort on colDbConn makes the connection name
         /// the single grouping level, and AutoExpandAllGroups keeps every group open. Column
         /// headers are hidden, so the band captions, loaded from resources, serve as headers. The
-        /// grid is not editable, and column moving, filtering and sorting are switched off.
+        /// grid is not editable, and column moving, filtering and sorting are switched off. Rows are
+        /// hidden only through the check boxes of the state bar.
         /// </summary>
         private void InitializeComponent()
         {
@@ -303,7 +414,12 @@
             this.bandRespLast = new GridBand();
             this.colExecLast = new BandedGridColumn();
             this.colDbConn = new BandedGridColumn();
+            this.stateBar = new FlowLayoutPanel();
+            this.cbStateOk = new CheckBox();
+            this.cbStateFailed = new CheckBox();
+            this.cbStateDisconnected = new CheckBox();
             this.panel1.SuspendLayout();
+            this.stateBar.SuspendLayout();
             ((ISupportInitialize)this.gridControl1).BeginInit();
             ((ISupportInitialize)this.gridView).BeginInit();
             ((ISupportInitialize)this.readonlyTextEdit).BeginInit();
@@ -365,6 +481,7 @@
             this.gridView.SortInfo.AddRange(new GridColumnSortInfo[] { new GridColumnSortInfo(this.colDbConn, DevExpress.Data.ColumnSortOrder.Ascending) });
             this.gridView.CustomDrawCell += new RowCellCustomDrawEventHandler(this.gridView_CustomDrawCell);
             this.gridView.CustomColumnSort += new CustomColumnSortEventHandler(this.gridView_CustomColumnSort);
+            this.gridView.CustomRowFilter += new RowFilterEventHandler(this.gridView_CustomRowFilter);
             // 
             // bandModule
             // 
@@ -479,14 +596,30 @@
             this.colDbConn.Name = "colDbConn";
             this.colDbConn.SortMode = DevExpress.XtraGrid.ColumnSortMode.Custom;
             // 
+            // stateBar
+            // 
+            SetupStateCheckBox(this.cbStateOk, "cbStateOk");
+            SetupStateCheckBox(this.cbStateFailed, "cbStateFailed");
+            SetupStateCheckBox(this.cbStateDisconnected, "cbStateDisconnected");
+            this.stateBar.AutoSize = true;
+            this.stateBar.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            this.stateBar.Controls.Add(this.cbStateOk);
+            this.stateBar.Controls.Add(this.cbStateFailed);
+            this.stateBar.Controls.Add(this.cbStateDisconnected);
+            this.stateBar.Dock = DockStyle.Bottom;
+            this.stateBar.Name = "stateBar";
+            // 
             // SqlDiagnoseControl
             // 
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.gridControl1);
+            this.Controls.Add(this.stateBar);
             this.Controls.Add(this.panel1);
             this.Name = "SqlDiagnoseControl";
             this.panel1.ResumeLayout(false);
+            this.stateBar.ResumeLayout(false);
+            this.stateBar.PerformLayout();
             ((ISupportInitialize)this.gridControl1).EndInit();
             ((ISupportInitialize)this.gridView).EndInit();
             ((ISupportInitialize)this.readonlyTextEdit).EndInit();
